When a HayneFit response arrives but its results cannot be used, the job still ends with whatever status the service sent, so the caller sees a good fit with unusable parameters, plot data or labels. The message is identical whichever part failed, and an exception while the results are taken over can leave the caller waiting. A request that is not accepted ends as Failed without any explanation.

Such fits should always end as Failed, with a message naming the segment and what went wrong. Trouble writing the optional data dump should be noted without spoiling a good fit.

The job is inconsistent about what counts as a failure. In SuccessfulCompletion, each of the three conversions that returns false sets msg to "MLEFit failed - failed to transform Matlab results", but the status variable is never touched. UpdateStatus and completionSource.SetResult then both receive the status that came with the response. The text says failed while the value says whatever the service reported, and Execute hands that value back through its await. Code that branches on the returned ModelStatusType has no way to learn that the conversion went wrong.

The message itself is also weak. All three branches assign the same string, so a failure in the parameters looks exactly like a failure in the labels, and two failures look like one. The success text carries the segment name but the failure text does not, which is awkward when several segments are fitted in a row.

Exceptions are the other gap. LoadResults, the dump and the conversions run with no handling in this method, so if any of them throws, control leaves before SetResult is reached. Execute awaits completionSource.Task, so unless the inherited callback completes the source itself after an exception, the await never returns. What that callback does with an exception still has to be checked, but this method is where the failing step is known, so it is the right place to turn the exception into a Failed result. It also means the source is still set once, at the end of the method, on every path through these steps.

I want one rule for all steps: a step that returns false or throws is a failure with a name. A small private helper, RunResultStep, takes a name, a Func<bool> and a list, and adds an entry to the list when the step does not succeed. For an exception the entry also carries the exception message. The alternative suggested by the present code is to set status to Failed in each of the three if statements and wrap the whole body in one try block. That is shorter, but one catch would stop at the first exception, and the existing property that all three conversions run even if an earlier one fails would still hold only for a conversion that returns false.

Loading differs from the conversions, because they depend on it. If it throws, I skip the dump and the conversions, since converting data that never arrived would only add misleading names to the message. The call to LoadResults is a plain statement today with no result inspected, so I keep it that way and treat only an exception as a failure. The dump differs again. It is optional, guarded by RunDataDump, and a file that cannot be written says nothing about the fit. Its failure therefore goes into systemmessages and leaves the status alone.

Take a segment called Motor where only FromMatlabPlotData returns false. Under the present lines the message is "MLEFit failed - failed to transform Matlab results" and Execute returns the status received. Under the new lines the message is "MLEFit failed - failed to transform Matlab results for Motor: plot data" and Execute returns ModelStatusType.Failed. If the labels fail as well, the ending becomes "plot data, labels". I keep the opening words of the old text so that anyone reading these messages still recognises them. When every step succeeds, the message stays "MLEFit completed for Motor" and the received status passes through unchanged.

The request that is not accepted needs the same care. Today that branch only sets the completion source to Failed, so Execute returns the right value with no reason published from here. I publish "MLEFit failed - request for Motor was not accepted" through UpdateStatus before setting the result. The segment name has to be taken before the request goes out, because ClearState sets _dataTransform to null and a callback could probably run before the await on ExecuteJob resumes. Whether the service layer already shows its own text for a refused request is worth checking, though a second message would do little harm.

The change callers notice is that a conversion failure now returns Failed where it used to return the received status. That is the point of the work, and any caller that handles Failed for a refused request probably handles this case too. The comment saying that the published status is still the one received becomes false, so it has to change, and the header should mention the new ending.

Tests should pin down each conversion returning false alone and two failing together, checking both the returned status and the names in the message. They should also cover LoadResults throwing, where Execute must return Failed and no conversion may run, and a conversion throwing, where the later ones must still run. A throwing dump with good conversions must keep the received status and leave a note in systemmessages. Finally, a refused request must publish its message and return Failed.

@@ -3,7 +3,8 @@
  * for the inherited callback to report a final status. Execute awaits the completion source
  * instead of the request, so its result comes from a completion handler, or is Failed when the
  * request is not accepted. On success the transform loads the results and may dump them to the
- * Hayne file. It then converts the parameters, plot data and labels.
+ * Hayne file. It then converts the parameters, plot data and labels. When loading or any of the
+ * conversions fails, the job ends as Failed with a message that names what failed.
  */
 using Belnevan.Client.Common;
 using Belnevan.Client.Common.Interfaces;
@@ -28,7 +29,9 @@
 
         public async Task<ModelStatusType> Execute(bool local)
         {
-            initialMessage = $"Calculating MLEFit for {_dataTransform.SegmentName}....";
+            // Kept locally because completion clears _dataTransform.
+            string segmentName = _dataTransform.SegmentName;
+            initialMessage = $"Calculating MLEFit for {segmentName}....";
             string requestType = "HayneFit";
             DataBag args = new DataBag();
             args.AddObject("Data", _dataTransform.ToMatlabSegmentData());
@@ -40,7 +43,10 @@
             // When the request is not accepted, the job is marked Failed here so that the await
             // below still returns.
             if (!status)
+            {
+                UpdateStatus(ModelStatusType.Failed, $"MLEFit failed - request for {segmentName} was not accepted");
                 completionSource.SetResult(ModelStatusType.Failed);
+            }
 
             return await completionSource.Task;
         }
@@ -57,25 +63,56 @@
 
         protected override void SuccessfulCompletion(IDataBag results, ModelStatusType status, List<string> systemmessages)
         {
-            _dataTransform.LoadResults(results);
-            if (RunDataDump)
-                DumpHayneToFile();
+            List<string> failures = new List<string>();
+            bool loaded = RunResultStep("result loading", () =>
+            {
+                _dataTransform.LoadResults(results);
+                return true;
+            }, failures);
+
+            // Without loaded results there is nothing to dump or convert.
+            if (loaded)
+            {
+                // The dump is only an aid, so its failure is noted but does not fail the fit.
+                if (RunDataDump)
+                    RunResultStep("Hayne data dump failed", () => { DumpHayneToFile(); return true; }, systemmessages);
+
+                // All three conversions run even if an earlier one fails, so every failure is named.
+                RunResultStep("parameters", () => _dataTransform.FromMatlabParameterResults(), failures);
+                RunResultStep("plot data", () => _dataTransform.FromMatlabPlotData(), failures);
+                RunResultStep("labels", () => _dataTransform.FromMatlabLabelResults(), failures);
+            }
 
             string msg = $"MLEFit completed for {_dataTransform.SegmentName}";
-            // All three conversions run even if an earlier one fails. Any failure replaces the
-            // message, but the status published below is still the one received.
-            if (!_dataTransform.FromMatlabParameterResults())
-                msg = "MLEFit failed - failed to transform Matlab results";
-            if (!_dataTransform.FromMatlabPlotData())
-                msg = "MLEFit failed - failed to transform Matlab results";
-            if (!_dataTransform.FromMatlabLabelResults())
-                msg = "MLEFit failed - failed to transform Matlab results";
+            // Any failure replaces both the message and the status received.
+            if (failures.Count > 0)
+            {
+                msg = $"MLEFit failed - failed to transform Matlab results for {_dataTransform.SegmentName}: {string.Join(", ", failures)}";
+                status = ModelStatusType.Failed;
+            }
 
             systemmessages.Add(msg);
             UpdateStatus(status, msg);
             ClearState();
             // Report that analysis is completed
             completionSource.SetResult(status);
+        }
+
+        // Runs one step of taking over the results. A step that returns false or throws is added
+        // to failures by name, so that the job still reaches its completion.
+        private static bool RunResultStep(string name, Func<bool> step, List<string> failures)
+        {
+            try
+            {
+                if (step())
+                    return true;
+                failures.Add(name);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{name} ({ex.Message})");
+            }
+            return false;
         }
 
         private void ClearState()
